Going back and forth between connectivity screens piles up UI. Each visit builds a fresh container, and the earlier copies of that same screen stay in the scene and in the list, switched off, for as long as the flow runs. The one clean-up routine would throw away the newest screens, not the stale ones.

Earlier copies of a screen should go away once a newer copy replaces them, after their transition has had time to play, and should no longer deliver button presses. Lookups by id must keep their results, a controller must be able to hold on to a copy it still needs, and the debug text should show how many containers are held.

When a state comes up, create transitions the containers already in the list off, adds the new one and makes it current_container. Nothing between those steps lets go of anything. Being transitioned off only takes a screen out of view; its game object and its entry in containers both remain. So the list grows by one with every screen that has a prefab, however often the user has seen that screen before.

The flow invites repetition. A wrong password or a failed search probably sends the user back to a screen already visited, and each return makes another full copy. The scene also passes current.containers into the next controller's StartUpAI, so the pile most likely follows the user from one controller to the next and does not end when a single controller is done.

There is a routine that looks meant for this, cleanup, but it is private, create does not use it, and calling it as it stands would do harm. It keeps indices 0 to 3 and destroys everything from index 4 upward. New containers go on the end of the list, so what it destroys is the most recent screens, including the one on display, while the oldest survive.

Take a user who alternates between the password screen, id WifiSelectPassword, and an error screen, say with id Error. After password, error, password, error, password the list holds five containers: three password copies and two error copies. If cleanup ran then, total would be 5 and diff 1, and the container destroyed would be index 4, the password screen the user is looking at.

The obvious repair is to turn the routine round and keep the newest four. I don't want that, because a count says nothing about what is still needed. The wifi controller reads a child of WifiSelectPassword through find, and that can happen several screens after the password was typed. With a plain limit, a longer detour would push that container out and the lookup would start returning null, which is worse than the waste I am trying to remove.

The rule in findContainer suggests a better criterion. It searches from the end and returns the most recent container with a matching id, so once a second container with the same id is in the list, the first can never be returned again. Those superseded copies are exactly the ones that are safe to drop as far as lookups go. Everything that can still be found stays, and for screens with ids the list is limited by the number of distinct ids and not by the number of visits, unless a controller asks to keep more.

With that rule the same five visits go differently. The second password screen takes out the first, leaving error and password; the second error screen takes out the first error; the third password screen takes out the second. The list ends with two entries, error then password, where today it has five. Looking up WifiSelectPassword gives the third copy in both cases, and the remaining containers keep their relative order, because I only remove entries in place.

The position inside create matters. Retiring has to come after transitionOff, so that a screen replaced directly by a new copy of itself is still told to leave, and before the Add, so that the new container cannot match its own id and retire itself. Since current_container is assigned only after playTransitionSound, an overridden sound method may still read the outgoing container at that point, so that object should not vanish on the spot.

That is one reason to destroy with a delay. The other is visual: in the direct replacement case the old copy has only just begun its transition, and immediate destruction would cut it off. Unity's Destroy takes a delay in seconds, so I use that with a public retire_delay of one second, which can be tuned in the inspector. I don't know how long every transition takes, so one second is a guess that should be checked against the longest animation; a longer one would be cut short.

The delay opens a small gap of its own. For that second the retired copy still exists with its callback attached, and a late press would write its id into callback_id as if it came from the live screen. I therefore remember retired containers in a private list and have the callback return early for them, before the log line and before callback_receieved is set. I keep the check that narrow on purpose: dropping everything that isn't current_container would be shorter, but it could silence a controller that registers a container by some other route. The list is per controller, so a copy retired by a later controller can still report to the one that built it, which by then has probably finished.

The list of retired containers must not become a new pile. Unity objects compare equal to null once destroyed, so each pass begins by removing those entries, and what is left is only what is waiting, plus whatever expired since the last screen. Containers with a null or empty id are a separate case. Two of them may be entirely different screens that nobody named, so I treat an incoming container without an id as replacing nothing, and they accumulate as they do now.

Lookups are not the only way to hold a screen. A controller could keep its own reference to a child of an earlier copy, for example a text field, and read it after a newer copy is up. Most probably such references are refreshed when the new screen is created, but that has to be checked in the subclasses, as does any code that walks containers by index or counts visits by its length. For a controller with a real need, I add an overridable canRetire that returns true by default; a refused container simply stays in the list and is asked about again the next time its id comes up.

The debug text gains one line with the size of the list, placed after the nav line. It is the quickest way to see on a device whether the number settles or keeps climbing. Anything that compares the whole string, or overrides debug and builds on the base text, will notice the extra line, so that is worth a look as well.

A test should build a controller, go through two states twice and check that containers holds two entries, that the last is current_container, and that a lookup gives the newest copy. Another should invoke a button on a retired copy before its delay runs out and check that callback_id is unchanged, and then press the same button on the live copy and see it arrive. It is also worth pinning that containers without an id are left alone, that a refused container stays, and that the replaced game object is gone once retire_delay has passed.

@@ -1,6 +1,7 @@
 /*
  * Base controller for the connectivity screens. On startup and on state changes it instantiates
- * the current state's UI prefab as a container, transitions the earlier containers off, and
+ * the current state's UI prefab as a container, transitions the earlier containers off, retires
+ * the earlier copies of the same screen (see canRetire for holding on to one), and
  * records that container's callback ids in callback_id for decisions to read. Subclasses override
  * create, Done and TransitionToState, and set Next to name the following screen when Done stops
  * the AI.
@@ -16,6 +17,13 @@
 
 
 	public List<UIContainer> containers = new List<UIContainer>();
+	/// <summary>
+	/// Seconds between a container being replaced by a newer copy of the same screen and its
+	/// destruction, so that its transition off has time to play.
+	/// </summary>
+	public float retire_delay = 1.0f;
+	// Replaced containers. They are no longer in containers but may still await destruction.
+	private List<UIContainer> retired = new List<UIContainer>();
 	public string callback_id = string.Empty;
 	public bool callback_receieved;
 	public string Next = string.Empty;
@@ -49,20 +57,44 @@
         create();
 
 	}
-	private void cleanup() {
+	/// <summary>
+	/// Retires the containers that incoming replaces, which are the earlier ones with the same id.
+	/// findContainer returns the newest container of an id, so no lookup can miss them. Call this
+	/// after transitionOff and before incoming is added to the list.
+	/// </summary>
+	private void retireReplaced(UIContainer incoming) {
 
-		int total = containers.Count;
-		// Keeps the first four containers and destroys the rest; with six, indices 4 and 5 are
-		// destroyed and two entries are removed.
-		if (total > 4) {
-			int diff = total - 4;
-			for (int i = 4; i <total; i++) {
-				Destroy (containers [i].gameObject);
-				containers [i] = null;
+		// Unity objects compare equal to null once they are destroyed.
+		retired.RemoveAll((c)=> c == null);
+
+		// Containers without an id may be different screens, so none of them replaces another.
+		if (string.IsNullOrEmpty(incoming.id)) {
+			return;
+		}
+
+		for (int i = containers.Count-1; i > -1; i--) {
+			UIContainer container = containers[i];
+			if (container.id == incoming.id && canRetire(container)) {
+				containers.RemoveAt(i);
+				retire(container);
 			}
-			containers.RemoveRange (4, diff);
 		}
 	}
+
+	private void retire(UIContainer container) {
+		retired.Add(container);
+		Destroy(container.gameObject, retire_delay);
+	}
+
+	/// <summary>
+	/// Asked for each container that a newer copy of the same screen replaces. Return false to
+	/// keep it, for example while something in it is still being read. A container that is kept
+	/// stays in the list and is asked about again when the next copy is created.
+	/// </summary>
+	virtual protected bool canRetire(UIContainer container) {
+		return true;
+	}
+
 	protected void transitionOff() {
 		for (int i = 0; i < containers.Count; i++) {
 			containers [i].transitionOff(); 
@@ -71,6 +103,11 @@
 
 	protected void callback(UIContainer container) {
 		container.callback((s)=> { 
+			// A replaced container can still be pressed until it is destroyed. Its ids must not
+			// be taken for those of the live screen.
+			if (retired.Contains(container)) {
+				return;
+			}
 			Debug.Log("callback " + s);
 			callback_id = s;
 			callback_receieved =true;
@@ -92,6 +129,7 @@
 		string msg = string.Empty;
 		msg += gameObject.name + " -  " + currentState.name + "  active = " + aiActive + "\n";
 		msg += "nav - " + navigationState.path.ToString() + "\n";
+		msg += "containers - " + containers.Count + "\n";
 		return msg;
 	}
 
@@ -110,6 +148,9 @@
 			// This runs before the Add, so only the older containers are transitioned off and the
 			// new one is not.
 			transitionOff ();
+			// Also before the Add, or the new container would match its own id. The replaced ones
+			// have been told to transition off by now.
+			retireReplaced (container_);
 			containers.Add (container_);
 			playTransitionSound ();
 			current_container = container_;
@@ -121,6 +162,8 @@
 
 	protected UIContainer findContainer(string container_id) {
 		// Searches from the end, so the most recently added container with a matching id wins.
+		// retireReplaced depends on this: it drops the earlier containers of an id because they
+		// can no longer be returned from here.
 		for(int i = containers.Count-1; i > -1;i--) {
 			if (containers[i].id == container_id) {
 				return containers[i];
